The web client's serializable classes can be built one at a time from kernel objects, but there is no ready way to turn a whole kernel collection of addresses, message groups, contragent groups or services into the array the serializer needs. The list adapters only go from array to kernel, so every caller has to write its own loop and decide about missing data alone. Please offer that conversion for these four kinds. Order should be kept, a missing collection should stay missing, an empty one should stay empty, and empty slots should be left out. Existing adapter behaviour must not change.

The header comment describes two directions of travel. Copy constructors take one kernel interface instance and produce one object the serializer can write, while the list classes go the other way, putting a kernel interface over a serializable array. What is missing is the combination: many kernel objects in, one serializable array out. AddressList, MessageGroupList, ContragentGroupList and ServiceArray each start from a public array field of the concrete type, so they help only once somebody already has that array.

The arrays themselves matter in this program. Client code elsewhere casts a call result straight to MessageGroup[], and the stub operations build a UserGroupBase array by hand with Select and ToArray. Code that holds kernel objects and wants to send several of them therefore probably repeats a similar projection, and each repetition has to choose what to do with a null collection or a null entry. I want that choice made once, next to the type it concerns.

I put a static ToArray on each of the four list classes. They are the natural home because each one already owns the pairing of a kernel interface with a concrete array type. These four are also the ones whose element type I can construct from its kernel interface: Address, MessageGroup, ContragentGroup and Service1. I leave the other list classes alone, since converting their elements would first need a decision about which fields to carry, and that is a separate question.

A single generic helper taking a factory delegate would save a few lines, but the caller would then have to pass the constructor in, which is most of the work the helper is meant to remove. Four short methods with concrete return types read better at the call site and match how the list classes are already written, each spelled out for its own type. The bodies are small enough that the repetition costs little.

For the parameter I take IEnumerable of the element interface and not the kernel list interface. A message group list is probably enumerable both as message groups and as plain base groups, and with such a type Where cannot infer which element type is meant. Naming IEnumerable<IMessageGroup> settles that. It also lets a caller pass a filtered query or a plain array of groups without wrapping it first. The same reasoning holds for contragent groups, and I keep addresses and services in the same shape for consistency.

Every element goes through its copy constructor, even when it is already of the serializable type. I consider reusing such instances, but then the result would sometimes share objects with the source and sometimes not, depending on what the caller happened to pass. Always copying gives one rule: the array and its top-level elements are new. It also means an implementation that derives from a concrete class comes out as exactly Address or Service1, which is the safer thing to hand to a serializer that may not know the derived type. How deep each copy goes is still up to the constructor.

Take a kernel address sequence holding a1, null and a2. Today AddressList has nothing that accepts it: its field wants an Address[], so assigning the sequence does not compile and the caller must project it first. With the new method, AddressList.ToArray returns an array of length two, a fresh Address copied from a1 followed by one copied from a2. For three non-null services, ServiceArray.ToArray returns three Service1 objects in source order, because Where and Select both preserve it.

Null and empty need separate answers. A null source returns null, and an empty source returns a zero-length array, so the difference between "not supplied" and "supplied but empty" survives the conversion; XML serialization can write those two cases differently, and I do not want a helper to blur them. Null entries are filtered out before the constructor is reached, because a copy constructor given null has nothing to read from and would probably fail inside the kernel helper.

The name deserves a check, since LINQ also offers ToArray. The new methods are static and require one argument, so an existing call with no arguments on one of these list objects finds no applicable member and still binds to the extension method as before. Inside the new bodies the final ToArray is called on the result of Select, not on the list class, so it is the LINQ one. Nothing new needs importing for any of this. The array fields keep their names and types, so object initializers that fill them keep compiling.

The header comment should mention the new direction, because it is where a reader learns which conversions exist. Tests should pin, for each of the four classes, that null gives null, that an empty source gives length zero, that a null entry between two real ones yields two results in order, and that the results are new instances. For the two group classes I would also compare the group-specific values after conversion, to confirm that the copy constructor is really the path used.

@@ -2,7 +2,9 @@
  * Adds NORROTO.Kernel interfaces to the XML-serializable data classes of WEB.Client.API and
  * supplies array-backed list adapters for them. Copy constructors take a kernel interface instance
  * and hand the field-by-field transfer to the matching kernel CopyFromTo helper, turning a kernel
- * object into one the serializer can write. In the other direction, ClientDetails, MessageGroup
+ * object into one the serializer can write. The static ToArray methods of AddressList,
+ * MessageGroupList, ContragentGroupList and ServiceArray do the same for whole kernel
+ * collections. In the other direction, ClientDetails, MessageGroup
  * and ContragentGroup expose their arrays to kernel code through list wrappers that are built
  * lazily and cached. Each list class reads a public array field that must be assigned before Count
  * or enumeration is used. Interface setters that store a value cast it to the concrete class.
@@ -319,6 +321,19 @@
     {
         public Address[] m_addresses;
 
+        /// <summary>
+        /// Copies kernel addresses into a new array the serializer can write. A null source gives
+        /// null, and null entries are left out.
+        /// </summary>
+        public static Address[] ToArray(IEnumerable<IAddress> addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+            return addresses.Where(a => a != null).Select(a => new Address(a)).ToArray();
+        }
+
         public int Count
         {
             get
@@ -416,6 +431,19 @@
     {
         public MessageGroup[] m_group;
 
+        /// <summary>
+        /// Copies kernel message groups into a new array the serializer can write. A null source
+        /// gives null, and null entries are left out.
+        /// </summary>
+        public static MessageGroup[] ToArray(IEnumerable<IMessageGroup> groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+            return groups.Where(g => g != null).Select(g => new MessageGroup(g)).ToArray();
+        }
+
         public int Count
         {
             get
@@ -447,6 +475,19 @@
     public class ContragentGroupList : IContragentGroupList
     {
         public ContragentGroup[] m_group;
+
+        /// <summary>
+        /// Copies kernel contragent groups into a new array the serializer can write. A null
+        /// source gives null, and null entries are left out.
+        /// </summary>
+        public static ContragentGroup[] ToArray(IEnumerable<IContragentGroup> groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+            return groups.Where(g => g != null).Select(g => new ContragentGroup(g)).ToArray();
+        }
 
         public int Count
         {
@@ -566,6 +607,19 @@
     public class ServiceArray : IServiceList
     {
         public Service1[] m_Services;
+
+        /// <summary>
+        /// Copies kernel services into a new array the serializer can write. A null source gives
+        /// null, and null entries are left out.
+        /// </summary>
+        public static Service1[] ToArray(IEnumerable<IService> services)
+        {
+            if (services == null)
+            {
+                return null;
+            }
+            return services.Where(s => s != null).Select(s => new Service1(s)).ToArray();
+        }
 
         public int Count
         {
